In the link and code lists, every entry first shows the main-menu icon. Once the billboard atlas is ready, all the icons jump to their own pictures in a single frame. On a list the player is already reading, this looks like a glitch. The menu icon should fade away and the entry's own picture should fade in, with a short default duration. Whoever builds the list should be able to set that duration, and zero should give today's instant swap. Story and help lists must look exactly as they do now.

In Setup, every item gets the main-menu icon for the current menu mode through SetSprite. For web lists that icon is only a placeholder. _OnUpdate checks each frame whether m_AtlasData is loaded and can create its instance. When both hold, it goes through m_ItemList, gives each item with an m_WebItem the sprite named by sImageName, and sets m_bSetAtlas so that this happens only once.

The result is correct, but the moment of change is abrupt. Loading takes an unknown number of frames, so the player may already be looking at the list when every icon changes in the same frame. Nothing in the present code softens this, because the only state it keeps is one boolean: not yet set, or set. A gradual change needs to know where it is between those two, so the boolean has to become a small set of steps.

I use four steps: waiting for the atlas, fading the menu icon out, fading the atlas sprite in, and done. The sprite is swapped at the end of the fade-out, when the icon is fully transparent, so the swap itself is never seen. Each item has only one icon sprite, and a true crossfade would need a second widget per button. That would mean touching the button resources or creating widgets at run time, which is too much for a cosmetic change.

Another option is to hide the icon until the atlas arrives and only fade in. That is simpler, but it takes away the placeholder the list shows today, and a slow load would leave a column of empty slots. Keeping the menu icon until there is something to replace it with preserves the current look while waiting.

For timing I compare Time.realtimeSinceStartup with a stored start time rather than summing Time.deltaTime. A menu like this may well be open while the game is paused through the time scale, and a fade driven by scaled time would then stop with the icons half transparent. The ratio is clamped to the range 0 to 1, so a long frame cannot overshoot. The fade-in takes its own start time at the moment of the swap, so a slow frame during the fade-out does not eat into it.

The duration is a public field, m_IconFadeTime, holding the seconds for each half, with a default of 0.15. The help menu adds this component and then calls Create on it, so a caller can set the field in between, or at any time before the atlas is ready. Create keeps its signature and existing callers compile as they are. What they do notice is the new default: the pictures start to appear about 0.15 seconds after the atlas is ready and are complete at about 0.3.

Take an entry whose atlas becomes ready at second 2.0, with an icon alpha of 1. Today its picture is fully shown in that same frame. With the default, the menu icon is at about two thirds alpha at 2.05, the sprite changes at about 2.15 with alpha 0, the picture is at about one third at 2.2, and it is fully shown from about 2.3. With m_IconFadeTime at 0, the ratio is 1 immediately. Since the steps are consecutive if statements rather than else branches, all of them run in the frame at 2.0 and the final picture is there at once, as now.

The icon's own alpha must survive this. If a button resource gives Sprite_Icon an alpha of 0.8, fading to a flat 1 would leave it brighter than it was designed to be. So Setup records the alpha, and the fade multiplies it: halfway through, such an icon sits at 0.4, and it ends at 0.8 again. Only the alpha channel is written, so any tint stays. The present code never touches m_Sprite_Icon directly but hands it to helpers, and the help menu creates the list with more than one button resource. I therefore check the sprite for null before reading its color, so that a button without that child does not start to fail.

An entry with an empty sImageName is passed to SetSprite exactly as today. Whatever that yields now is what the fade-in ends on, so this does not introduce a new rule for missing pictures. If SetSprite happened to reset the color, the fade-in step that follows in the same frame would write the alpha again, so the order is safe either way.

Closing the menu in the middle of a fade needs a thought. _OnDestroy already clears the sprite of each web item before the atlas is unloaded, and that order has to stay. I also put the alpha back in that loop. The buttons are probably destroyed right afterwards, which would make it unnecessary, but it is one call and no icon is left half transparent if a button outlives the list. Lists without an atlas are unaffected: m_AtlasData stays null for story and help titles, so neither the fade nor the cleanup runs for them.

One thing to check in the running game is whether the button's own hover or press effect also animates the color of Sprite_Icon. It probably targets the background instead. If it did write to the icon, the two would compete for the length of the fade, and only for that long, since the done step writes nothing more.

A test should pin down that nothing changes before the atlas is ready, that the sprite changes exactly once and only at zero alpha when the duration is positive, and that the final alpha equals the one recorded in Setup. It should also cover a duration of 0 finishing in the frame the atlas becomes ready, a very long frame during the fade-out still being followed by a full fade-in, and a help list whose icons never change.

@@ -1,7 +1,8 @@
 /*
  * Builds a button list whose contents depend on the GUI manager's current menu mode: story titles,
  * help titles, or web entries (links or codes). For web entries it also loads a billboard atlas.
- * _OnUpdate polls until that atlas is ready, then sets each web item's icon from it once.
+ * _OnUpdate polls until that atlas is ready, then fades the web items' menu icons out, sets each
+ * icon from the atlas once and fades it in. m_IconFadeTime sets the speed; 0 swaps at once.
  * _OnDestroy clears those icons before the atlas is unloaded. Items in the other modes keep the
  * main-menu icon for the current mode.
  */
@@ -15,6 +16,7 @@
 		public UISprite m_Sprite_Icon;
 		public UILabel m_Label_Num;
 		public Ixrelin.Db.DbManager.WebItem m_WebItem;
+		float m_IconAlpha;
 
 		public Item()
 		{					
@@ -29,11 +31,34 @@
 			// atlas sprites later in _OnUpdate.
 			Ixrelin.Gui.Util.SetSprite( m_Sprite_Icon, Ixrelin.Gui.GuiManager.Instance.GetMainMenuIconId( Ixrelin.Gui.GuiManager.Instance.menuMode ), null );
 			Ixrelin.Gui.Util.SetText( m_Label_Num);
+			if( m_Sprite_Icon != null ) {
+				m_IconAlpha = m_Sprite_Icon.color.a;
+			}
+		}
+		// rate 0 hides the icon, rate 1 shows it with the alpha it had in Setup.
+		public void SetIconFade( float rate )
+		{
+			if( m_Sprite_Icon != null ) {
+				Color color = m_Sprite_Icon.color;
+				color.a = m_IconAlpha * rate;
+				m_Sprite_Icon.color = color;
+			}
 		}
 	}
 
 	Ixrelin.Gui.GuiAtlasData m_AtlasData;
-	bool m_bSetAtlas;
+	// Steps from the main-menu icon to the atlas sprite, in the order they run.
+	enum WebIconState
+	{
+		WaitAtlas,
+		FadeOut,
+		FadeIn,
+		Done,
+	}
+	// Seconds for each half of the change: menu icon out, then atlas sprite in.
+	public float m_IconFadeTime = 0.15f;
+	WebIconState m_WebIconState = WebIconState.WaitAtlas;
+	float m_FadeStartTime;
 
 	public override void Create(GameObject itemPrefab)
 	{
@@ -96,18 +121,59 @@
 	protected override void _OnUpdate()
 	{
 		base._OnUpdate();
-		// Polled every frame until the atlas is loaded and instanced; m_bSetAtlas then stops the
-		// icons from being assigned again.
-		if( m_AtlasData != null && !m_bSetAtlas ) {
-			if( m_AtlasData.IsLoaded() && m_AtlasData.CreateInstance() ) {
-				for (int i =0; i < m_ItemList.Count; i++) {
-					GuiHelpList.Item item = (GuiHelpList.Item)m_ItemList[i];
-					if(  item.m_WebItem != null )
-					{
-						Ixrelin.Gui.Util.SetSprite( item.m_Sprite_Icon, item.m_WebItem.sImageName, m_AtlasData.GetAtlas() );
-					}
+		if( m_AtlasData != null ) {
+			_UpdateWebIcon();
+		}
+	}
+
+	// Polled every frame. The steps are not exclusive, so a fade time of 0 runs them all in the
+	// frame the atlas gets ready.
+	void _UpdateWebIcon()
+	{
+		if( m_WebIconState == WebIconState.WaitAtlas && m_AtlasData.IsLoaded() && m_AtlasData.CreateInstance() ) {
+			_StartFade( WebIconState.FadeOut );
+		}
+		if( m_WebIconState == WebIconState.FadeOut ) {
+			float rate = _GetFadeRate();
+			// The sprite is swapped only once the menu icon is fully transparent.
+			_SetWebIcon( 1.0f - rate, rate >= 1.0f );
+			if( rate >= 1.0f ) {
+				_StartFade( WebIconState.FadeIn );
+			}
+		}
+		if( m_WebIconState == WebIconState.FadeIn ) {
+			float rate = _GetFadeRate();
+			_SetWebIcon( rate, false );
+			if( rate >= 1.0f ) {
+				m_WebIconState = WebIconState.Done;
+			}
+		}
+	}
+
+	void _StartFade( WebIconState state )
+	{
+		m_WebIconState = state;
+		m_FadeStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Real time, so the fade also finishes while the time scale is 0.
+	float _GetFadeRate()
+	{
+		if( m_IconFadeTime <= 0.0f ) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (Time.realtimeSinceStartup - m_FadeStartTime) / m_IconFadeTime );
+	}
+
+	void _SetWebIcon( float rate, bool bSetSprite )
+	{
+		for (int i =0; i < m_ItemList.Count; i++) {
+			GuiHelpList.Item item = (GuiHelpList.Item)m_ItemList[i];
+			if( item.m_WebItem != null ) {
+				item.SetIconFade( rate );
+				if( bSetSprite ) {
+					Ixrelin.Gui.Util.SetSprite( item.m_Sprite_Icon, item.m_WebItem.sImageName, m_AtlasData.GetAtlas() );
 				}
-				m_bSetAtlas = true;
 			}
 		}
 	}
@@ -121,6 +187,8 @@
 				if(  item.m_WebItem != null )
 				{
 					Ixrelin.Gui.Util.SetSprite( item.m_Sprite_Icon, string.Empty, null );
+					// The list may close in the middle of a fade.
+					item.SetIconFade( 1.0f );
 				}
 			}
 			m_AtlasData.UnLoadResource();
